The overhead amounts that a costing detail works out from a percentage keep every decimal place the calculation gives. When amounts are shown or posted with two decimals, the parts no longer add up to the total. It should be possible to choose, per detail, how many decimal places these percentage amounts are rounded to, with halves going away from zero, either on an existing detail or while building one from a temporary detail. Clones must keep the choice. An impossible number of places should be refused at once. Without a choice, every result stays as it is today.

The two percentage getters each take the effective cost, which is Cost or, when Cost is exactly zero, CostWhenZero, multiply it by their own percentage and divide by 100. Nothing limits the scale of the outcome. The header comment says that the two subtotals and Total derive from the same effective cost on every read, so whatever tail of decimals the percentage costs carry runs on into those sums.

A small example shows why that matters. With Cost 12.35, a fixed percentage of 5 gives 0.6175 and a variable percentage of 7.5 gives 0.92625. If the other amounts are zero, the sum is 13.89375. Someone who shows each figure with two decimals sees 12.35, 0.62 and 0.93, which add up to 13.90, next to a total of 13.89. Neither figure is miscalculated, but the detail contradicts itself by a cent.

The cause is where rounding can happen. A caller can only round after reading a value, and by then the sums have already been made from unrounded parts. Rounding the total later cannot repair this, because it gives 13.89 while the rounded parts say 13.90. The rounding has to sit in the percentage costs themselves, so that everything built on them adds up the same values that a reader sees.

So I want an optional setting on the detail, PercentageCostDecimals, a nullable int. Null means no rounding and is the starting state. With 2 in the example above, the two percentage costs become 0.62 and 0.93 and the total becomes 13.90, which matches its parts. With null the getters still return 0.6175 and 0.92625, through the same multiplication followed by the same division.

I considered using a plain int with some special number for "off", but zero is a sensible choice for a currency without minor units, and a negative marker would have to be explained everywhere it is used. A nullable value keeps zero available and makes the absence of a choice explicit. Fixing two decimals for everybody is not an option either, because it would silently change existing results for callers that rely on the full precision.

Only the calculated percentage costs are rounded. Cost, CostWhenZero, and the flat and other overhead amounts are entered values, and changing what somebody typed is a different decision from limiting a quotient. The consequence is that a Cost of 1.2345 still brings four decimals into the total even when the setting is 2. I state this in the property's documentation, since a reader could otherwise expect the setting to tidy every figure.

The midpoint rule needs a deliberate choice. Math.Round on a decimal sends halves to the even neighbour unless told otherwise, so a Cost of 2.50 at 5 percent, which is 0.125, would become 0.12. People checking a cost sheet by hand will probably expect 0.13, so I pass MidpointRounding.AwayFromZero. It also treats signs evenly: a Cost of -2.50 gives -0.125 and then -0.13, the mirror image of the positive case. A second setting for the midpoint rule seems more than the need calls for.

Both getters currently hold the same expression with a different percentage. If I placed the rounding in each of them, the null check, the number of places and the midpoint rule would all exist twice, and a later correction could easily reach only one. A private helper, GetPercentageCost, takes the percentage and does the fallback, the calculation and the optional rounding once. The fixed and variable sides then cannot drift apart, and each getter is left saying only which percentage it uses.

The order inside the helper matters too. It rounds the finished result and not the effective cost beforehand. With CostWhenZero 33.335 and a percentage of 10, the result is 3.3335, which rounds to 3.33. Rounding the cost first to 33.34 would give 3.334 and, here, the same 3.33, but a large percentage would magnify the early loss: at 300 percent the true figure is 100.005, or 100.01 rounded, against 100.02 from the rounded cost.

Math.Round accepts 0 to 28 places for a decimal and throws outside that range. Without a check of my own, a wrong value would sit quietly in the detail and fail only when somebody reads an amount, possibly far from the mistake. The setter therefore refuses anything below 0 or above 28 with an ArgumentOutOfRangeException. Comparisons with a null int? are false, so null passes the same condition without a separate branch, and a refused value leaves the previous setting in place.

Details are also built from a TemporaryDetail, and that constructor copies thirteen values. I would rather not assume that the temporary type should know about rounding, so the existing constructor stays as it is and leaves the setting null. A second constructor takes the number of places as well, hands the copying to the first one and then goes through the property, so the range check applies there too. A null temporary detail still ends in NullReferenceException in both, because the copying runs first. The existing summary has to mention the setting it does not fill, otherwise its wording would suggest that the whole state is copied.

Clone has to carry the setting. If it did not, a copied detail would fall back to null and could report 13.89375 where its source reports 13.90, which is worse than having no option at all because the difference only shows on some inputs. The parameterless constructor sets the property to null explicitly, in line with how it spells out the other starting values.

For other code in the program the effect should be nil until the option is used. Good.cs reads IsRollUpCompliant from an item, and the header comment says that this is decided from Type alone, so rounding has no bearing on it. Whether some screen or posting step already rounds the amounts it reads still has to be checked before the option is switched on there, though rounding an already rounded value to the same number of places does no harm.

Tests should pin the default first: Cost 12.35 with 5 and 7.5 percent gives 0.6175 and 0.92625 while nothing is set. With 2 places the same input gives 0.62, 0.93 and a total of 13.90. Further cases worth having are 0.125 and -0.125 going to 0.13 and -0.13, a zero Cost with the fallback in use, 0 places, the bounds 0 and 28 accepted with -1 and 29 refused, a return to null restoring the full precision, a clone that keeps the setting and can then change it alone, and both ways of building from a temporary detail.

@@ -3,6 +3,8 @@
  * overhead, each built from a flat amount, a percentage of the effective cost and an other amount.
  * The effective cost is Cost unless Cost is exactly zero, in which case CostWhenZero takes its
  * place. The percentage costs, the two subtotals and Total all derive from it on every read.
+ * PercentageCostDecimals optionally rounds the two percentage costs, and with them what they add
+ * to the subtotals and Total; while it is null, as on a new Detail, nothing is rounded.
  * IsRollUpCompliant is decided from Type alone. Instances are built empty, copied from a
  * TemporaryDetail, or duplicated with Clone.
  */
@@ -29,6 +31,40 @@
 
         public decimal Cost { get; set; }
 
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxPercentageCostDecimals = 28;
+
+        private int? percentageCostDecimals;
+
+        /// <summary>
+        /// Number of decimal places, 0 to 28, to which FixedOverheadPercentageCost and
+        /// VariableOverheadPercentageCost are rounded; null leaves both unrounded. The subtotals
+        /// and Total add up the rounded values. Cost, CostWhenZero and the flat and other overhead
+        /// amounts are used as entered and never rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 28; the previous setting is kept.
+        /// </exception>
+        public int? PercentageCostDecimals
+        {
+            get
+            {
+                return percentageCostDecimals;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxPercentageCostDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PercentageCostDecimals must be null or from 0 to 28.");
+                }
+
+                percentageCostDecimals = value;
+            }
+        }
+
         public decimal FixedOverhead { get; set; }
 
         public decimal FixedOverheadPercentage { get; set; }
@@ -39,7 +75,8 @@
             {
                 // Example: Cost 0, CostWhenZero 40 and FixedOverheadPercentage 10 give 40 * 10 /
                 // 100 = 4; with Cost 50 the same percentage gives 5 and CostWhenZero is ignored.
-                return (Cost == Decimal.Zero ? CostWhenZero : Cost) * FixedOverheadPercentage / 100;
+                // Cost 12.35 and 5 percent give 0.6175, or 0.62 with PercentageCostDecimals 2.
+                return GetPercentageCost(FixedOverheadPercentage);
             }
         }
 
@@ -63,7 +100,8 @@
         {
             get
             {
-                return (Cost == Decimal.Zero ? CostWhenZero : Cost) * VariableOverheadPercentage / 100;
+                // Cost 12.35 and 7.5 percent give 0.92625, or 0.93 with PercentageCostDecimals 2.
+                return GetPercentageCost(VariableOverheadPercentage);
             }
         }
 
@@ -120,10 +158,25 @@
             VariableOverhead = Decimal.Zero;
             VariableOverheadPercentage = Decimal.Zero;
             VariableOverheadOther = Decimal.Zero;
-        }
-
-        /// <summary>
-        /// Copies each of the thirteen stored values from tempDetail; a null tempDetail throws
+            PercentageCostDecimals = null;
+        }
+
+        /// <summary>
+        /// Copies tempDetail as the constructor without percentageCostDecimals does, then sets
+        /// PercentageCostDecimals; a null tempDetail throws NullReferenceException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// percentageCostDecimals is below 0 or above 28.
+        /// </exception>
+        public Detail(TemporaryDetail tempDetail, int? percentageCostDecimals)
+            : this(tempDetail)
+        {
+            PercentageCostDecimals = percentageCostDecimals;
+        }
+
+        /// <summary>
+        /// Copies thirteen stored values from tempDetail and leaves PercentageCostDecimals null, so
+        /// the percentage costs are not rounded; a null tempDetail throws
         /// NullReferenceException.
         /// </summary>
         public Detail(TemporaryDetail tempDetail)
@@ -164,7 +217,26 @@
                 VariableOverhead = VariableOverhead,
                 VariableOverheadPercentage = VariableOverheadPercentage,
                 VariableOverheadOther = VariableOverheadOther,
+                PercentageCostDecimals = PercentageCostDecimals,
             };
+        }
+
+        /// <summary>
+        /// Takes the given percentage of the effective cost. Only the finished result is rounded,
+        /// and only when PercentageCostDecimals is set.
+        /// </summary>
+        private decimal GetPercentageCost(decimal percentage)
+        {
+            decimal percentageCost = (Cost == Decimal.Zero ? CostWhenZero : Cost) * percentage / 100;
+
+            if (!PercentageCostDecimals.HasValue)
+            {
+                return percentageCost;
+            }
+
+            // Halves go away from zero: with two decimals 0.125 gives 0.13 and -0.125 gives -0.13.
+            // Without the explicit mode Math.Round would go to the even neighbour, 0.12.
+            return Math.Round(percentageCost, PercentageCostDecimals.Value, MidpointRounding.AwayFromZero);
         }
 
     }
